Choosing the current version of a device application goes wrong for some directory names. A directory such as "Device.A.v2" is not recognised as versioned, because a suffix with one number is rejected. It is then offered alongside "Device.A.v3" as if they were separate applications. Names that differ only in case are also kept apart.

Single-number suffixes should count as versions, with minor number 0, both in the list of applications and wherever a name or version is read from a directory name. Names differing only in case should mean the same application, in the list and in the lookup by unversioned name.

The job here is to decide, from directory names alone, which installed directory is the current one for each device application. That depends on two things: reading a name into a base name and a version, and then ranking the entries that share a base name. Both have a gap, and both gaps end the same way, with an outdated directory surviving next to its successor.

The reading gap comes from System.Version. The text after the ".v" marker goes straight into its string constructor, which insists on at least a major and a minor number. For "Device.A.v2" the remaining text is "2", the constructor throws, and the catch block treats the whole directory name as the base name with a default version. A perfectly ordinary suffix is therefore handled exactly like no suffix at all.

The grouping gap sits in the filter. It keys a plain Hashtable by base name, and those keys are case-sensitive, as the comment there says itself. The search for the highest version compares base names with the equality operator, so it has the same limit. Directory names on Windows are not distinguished by case, and the version marker is already matched without regard to it, so the base name is the odd one out.

Take "C:\Apps\Device.A.v2" and "C:\Apps\Device.A.v10". Today neither suffix parses, so the filter sees two different keys, each the full path, and keeps both directories. Once a lone number is completed with ".0", the two read as base name "C:\Apps\Device.A" with versions 2.0 and 10.0. The numeric comparison puts 10.0 ahead, so only the second directory stays. A text comparison would have got that pair the wrong way round, which is a good reason to keep leaning on System.Version.

For the case gap, take "C:\Apps\Device.A.v1.2" and "C:\Apps\device.a.v1.3". Today these give two keys and both stay in the list. Asking for the versioned name of "C:\Apps\Device.A" with those two entries returns the 1.2 directory, because the 1.3 entry fails the equality test. With a comparison that ignores case, the filter keeps only the 1.3 directory and the lookup returns it as well.

I want the completion to happen just before the constructor call and nowhere else. If the text after the marker contains no dot, I append ".0" and let System.Version judge the result. I considered parsing the number myself and building the version from integers, but that would add a second notion of what a valid number is. Appending text keeps a single judge and a single failure path.

That failure path matters because the marker is short and turns up inside ordinary words. "Device.Valve" contains ".v" once lowered, leaving "alve". Today that throws and the whole name is kept. Afterwards it becomes "alve.0", which still throws, so the name is kept whole as before. A name ending in a bare ".v" leaves an empty string, which becomes ".0" and is rejected too. Suffixes that already contain a dot skip the completion entirely, so "1.2" still reads as 1.2.

For the grouping, the smallest step would be a case-insensitive comparer on the Hashtable plus a matching change in the search. I don't like that, because the filter and the search are two separate implementations of one rule: same base name, highest version, earlier entry on a tie. Changing the definition of "same base name" in both places invites them to drift apart later. The search already expresses the whole rule, so the filter can ask it which entry wins for each name and drop every entry that is not the winner.

This makes the filter much shorter. The bookkeeping of unique names, the second parse of the stored entry and the separate deletion list all go away. It does need a snapshot of the list: the loop runs over an array copy while the list itself shrinks, and each name is ranked against the complete copy, so the outcome doesn't depend on what has already been removed. The cost is one pass over all entries per entry, which is quadratic, but the entries are application directories and I expect few of them.

The tie rule has to survive this. The present filter replaces the stored entry only when its version is lower than the new one, so the earlier entry wins when they are equal. The search requires a strictly greater version to replace its candidate, which is the same rule. It now also covers pairs such as "Device.A.v2" and "Device.A.v2.0", which both read as 2.0. Survivors keep their relative order, since entries are only ever removed from the list.

I choose an ordinal comparison that ignores case over a culture-dependent one. These are path names, and whether two directories belong together should not change with the regional settings of the machine. The comparison covers the full path up to the suffix, so a lookup whose leading directories are spelled in a different case now finds its entry too.

Callers will notice the difference in a few ways, all of them intended. HostImplementation reads both the unversioned name and the version from a directory name, so for "Device.A.v2" it gets "Device.A" and 2.0 instead of the whole name and no version. FrameApplicationInformation feeds the filtered list into the lookup, and both now follow one rule. If some component stores the unversioned name as a key, an entry saved as "Device.A.v2" probably needs a look, and that should be checked before release.

There is one trade-off to accept. Someone might have used ".v2" and ".v3" as part of the names of two products meant to run side by side, and from now on only the higher one would be offered. The convention already says that a trailing ".v" followed by a number is a version, and ".v2.0" and ".v3.0" are collapsed that way today. Treating the short form differently is the surprise, so I think consistency is right. The public comments should state both rules so that nobody has to discover them by experiment.

Tests should use temporary directories, each with an ApplicationServerConf.xml, and pin the list for "Device.A.v2" with "Device.A.v10", for a pair differing in case, and for an unversioned directory next to ".v1". On the name side, "Device.A.v2" must give "Device.A" and 2.0, "Device.A.v1.2" must still give "Device.A" and 1.2, and "Device.Valve" must come back whole. One more case should check that the lookup with a differently cased name returns the same directory that the filter keeps.

@@ -26,6 +26,11 @@
         /// occurrence counts, so "Device.A.v1.v2" splits at ".v2".
         /// </summary>
         private const string VersionMarker = ".v";
+        /// <summary>
+        /// Completes a version-suffix made of one number only, e.g. ".v2" is read as 2.0, because
+        /// System.Version needs at least a major and a minor number.
+        /// </summary>
+        private const string MissingMinorNumber = ".0";
         private const int _StandardDeviceTypeID = 0;
         #endregion
 
@@ -35,6 +40,11 @@
         /// <seealso cref="BrinoLin.Components.DeviceApplicationServer.ApplicationInformation.ApplicationInformation.filterDeviceApplications(System.Collections.ArrayList)"/>
         /// </summary>
         /// <param name="BaseDir">The base directory, containing subdirectories containing applications with the pattern "Device.".</param>
+        /// <remarks>
+        /// Directories belong to the same application when their names without version-suffix are
+        /// equal or differ only in case.  A version-suffix may consist of one number only, so
+        /// "Device.A.v3" supersedes both "Device.A.v2" and "device.a.v2.5".
+        /// </remarks>
         /// <returns>List to paths w.r.t. the executable directory of the ApplicationServer</returns>
         /// <exception cref="BrinoLin.Infrastructure.Exceptions.ApplicationServerException">Thrown when it is not possible to provide the list of config files .</exception>
         public static string[] GetApplicationDefinitions(string BaseDir)
@@ -129,49 +139,21 @@
         /// <param name="deviceApplications">String-array of all available device-applications both as directories with a version-suffix</param>
         private static void filterDeviceApplications(ArrayList deviceApplications)
         {
-            // Key is the name without version, value is the full folder path holding the highest
-            // version seen so far.
-            Hashtable uniqueApplications = new Hashtable();
-            ArrayList toDelete = new ArrayList();
-
-            foreach (string name in deviceApplications)
-            {
-                string nameWithoutVersion;
-                System.Version version;
-                parseDeviceApplicationName(name, out nameWithoutVersion, out version);
-
-                // Hashtable keys are case-sensitive, so names differing only in case count as
-                // different applications.
-                if (uniqueApplications.Contains(nameWithoutVersion))
-                {//device-application found for second time.  Test if its version is a higher one.
-                    string existingAppName = uniqueApplications[nameWithoutVersion] as string;
-                    System.Version existingVersion;
-                    // Re-parses the stored entry to get its version; nameWithoutVersion is
-                    // overwritten with the same key.
-                    parseDeviceApplicationName(existingAppName, out nameWithoutVersion, out existingVersion);
-                    // On equal versions the earlier entry wins and the later one is dropped, e.g.
-                    // two folders both parsing to 0.0.0.0.
-                    if (existingVersion < version)
-                    {
-                        toDelete.Add(existingAppName);
-                        uniqueApplications[nameWithoutVersion] = name;
-                    }
-                    else
-                    {
-                        toDelete.Add(name);
-                    }
-                }
-                else
-                {//first occurrence of a device-application
-                    uniqueApplications.Add(nameWithoutVersion, name);
-                }
-            }
-
-            // Removal is deferred because the list cannot change while the foreach above
-            // enumerates it.
-            foreach (string deleteKey in toDelete)
-            {//perform the deletion of potentially multiple versions of device-applications from the ServerConfigFile's list.
-                deviceApplications.Remove(deleteKey);
+            // Works on a copy, because the list shrinks inside the loop while every name has to be
+            // ranked against the complete set.
+            string[] allApplications = (string[])deviceApplications.ToArray(typeof(string));
+
+            foreach (string name in allApplications)
+            {
+                string nameWithoutVersion = GetDeviceApplicationNameWithoutVersion(name);
+
+                // The same search serves GetVersionedDeviceApplicationName, so both agree on which
+                // entry of a device-application is the current one.
+                string highestName = searchDeviceApplicationWithHighestVersion(nameWithoutVersion, allApplications);
+                if (name != highestName)
+                {//superseded by a higher version, or by an earlier entry with an equal version
+                    deviceApplications.Remove(name);
+                }
             }
         }
 
@@ -191,9 +173,12 @@
                 string withoutVersion;
                 Version version;
                 parseDeviceApplicationName(appWithVersion, out withoutVersion, out version);
+                // Directory names differing only in case mean the same device-application; the
+                // comparison is ordinal to stay independent of the regional settings.
+                bool isSameApplication = string.Equals(withoutVersion, nameWithoutVersion, StringComparison.OrdinalIgnoreCase);
                 // Takes the entry with that base name and the highest version; on equal versions
                 // the earlier entry wins.
-                if (withoutVersion == nameWithoutVersion && (highestVersion == null || version > highestVersion))
+                if (isSameApplication && (highestVersion == null || version > highestVersion))
                 {
                     result = appWithVersion;
                     highestVersion = version;
@@ -217,15 +202,20 @@
             {//contains version-number as suffix: cut it off
                 nameWithoutVersion = deviceApplicationName.Substring(0, versionMarkerIndex);
                 string versionString = deviceApplicationName;
-                // Everything after the marker must parse as System.Version, e.g. "Device.A.v1.2"
-                // gives "Device.A" and 1.2.
+                // Everything after the marker must be a single number or parse as System.Version,
+                // e.g. "Device.A.v1.2" gives "Device.A" and 1.2.
                 versionString = versionString.Remove(0, versionMarkerIndex + VersionMarker.Length);
+                if (versionString.IndexOf('.') < 0)
+                {//one number only: "Device.A.v2" gives "Device.A" and 2.0
+                    versionString = versionString + MissingMinorNumber;
+                }
                 try
                 {
                     version = new Version(versionString);
                 }
                 catch
                 {
+                    // The marker belongs to the name itself, e.g. "Device.Valve": keep the name whole.
                     nameWithoutVersion = deviceApplicationName;
                     version = new Version();
                 }
@@ -252,7 +242,8 @@
         /// <summary> Parses a name of a device-application and returns its version.  If no version is found null is returned.
         /// </summary>
         /// <param name="deviceApplicationName"> Device-application name <i>with</i> version-suffix.</param>
-        /// <returns> version </returns>
+        /// <returns> version; a version-suffix of one number only gets the minor number 0, e.g.
+        /// "Device.A.v2" gives 2.0 </returns>
         public static Version ExtractDeviceApplicationVersion(string deviceApplicationName)
         {
             string nameWithoutVersion;
@@ -268,6 +259,10 @@
         /// </summary>
         /// <param name="nameWithoutVersion"> Device-application name <i>without</i> version-suffix.</param>
         /// <param name="deviceApplications">String-array of device-application-directories (which might include version-suffixes).</param>
+        /// <remarks>
+        /// Names are compared without regard to case.  The result is spelled as in the given array;
+        /// if no entry matches, nameWithoutVersion is returned unchanged.
+        /// </remarks>
         /// <returns> Device application name <i>with</i> version-suffix </returns>
         public static string GetVersionedDeviceApplicationName(string nameWithoutVersion, string[] deviceApplications)
         {
